The accounting export that takes a date covers exactly one day, so a client that needs a week or a month has to call the service once per day, and every call opens its own database connection. Let clients request an inclusive range of dates in a single call and get one result per day, in date order. The existing single-date call must keep working as it does now.

The export works on one day at a time. It opens a connection, wires the handler, fills one XpertisExportQuery with Date = date, and returns whatever handler.Handle gives for it. Nothing accepts a second date, so a client covering 1 to 31 March makes 31 SOAP calls, with 31 authorization checks and 31 connections, although all that wiring depends only on version and never on the date. The date matters only at the very end, where the query is built.

That makes the split natural. I move the wiring into a private method, exportXpertisDays, which takes an array of dates, and leave the authorization check in each public method. The single-date method passes a one-element array and returns element 0, so its signature and result type stay put. The simpler alternative is a range method that calls XpertisExportDate in a loop, but that repeats the check and reopens the connection every day, which is most of the cost I want to remove. I also don't try to merge the days into one XpertisOutput: how its contents combine is a question for that type, and an array keeps each day separately identifiable.

The bounds need care because SOAP clients send full DateTime values. Take 2024-03-01 14:30 to 2024-03-03 08:00. Subtracting the raw values gives 1 whole day, so adding one would yield two exports and lose 3 March. Using the Date part of both bounds gives 2, plus one makes 3, and the days are 1, 2 and 3 March at midnight. The single-date method does not go through this truncation: a date of 2024-03-01 14:30 still reaches the query with its time intact, exactly as at present. Equal bounds give an array of one.

A reversed range, say 3 March to 1 March, computes to -1. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, so I clamp it to zero and the client receives an empty array, which is an honest answer to a range containing no days. I set no upper limit; a very long range simply runs longer, and the client's timeout is the practical bound. Select is lazy, so ToArray has to run inside the using block, otherwise the queries would execute against a disposed connection. The file's header comment says these exports run a single query, which stops being true for the range, so it is reworded too.

One thing still has to be checked: the same handler and repositories now serve several queries in a row, which is probably fine but would go wrong if any of them kept data between calls. A test should therefore compare a three-day range with three single-date calls, element by element. It should also pin the mixed-time bounds above, equal bounds, the empty result for reversed bounds, and the AuthenticationException for a refused caller.

@@ -5,7 +5,8 @@
  * requests; a few use SVArtykul or OptiSyncService the same way. When the check fails, the older
  * methods return a sentinel (null, -1, false or 0) or simply return, while the Xpertis and JPK
  * exports throw AuthenticationException. Those exports open one database connection per call, wire
- * repositories, AutoMapper profiles and query handlers around it, and run a single query. The JPK
+ * repositories, AutoMapper profiles and query handlers around it, and run a single query, or one
+ * query per day in the case of the date range export. The JPK
  * exports then turn the result into a byte array with JpkXmlSerializer before the connection is
  * disposed.
  */
@@ -514,8 +515,36 @@
             if (!SprawdzAutoryzacje())
                 throw new AuthenticationException();
 
+            return exportXpertisDays(new[] { date }, type, version)[0];
+        }
+
+        /// <summary>
+        /// Range counterpart of XpertisExportDate: returns one export per calendar day, in date
+        /// order, with both bounds included. A range that ends before it starts gives an empty
+        /// array.
+        /// </summary>
+        [WebMethod]
+        public XpertisOutput[] XpertisExportDateRange(DateTime dateFrom, DateTime dateTo, int type, int version)
+        {
+            if (!SprawdzAutoryzacje())
+                throw new AuthenticationException();
+
+            // Only the date parts count, so the time of day in the bounds cannot drop the last day.
+            var dayCount = Math.Max(0, (dateTo.Date - dateFrom.Date).Days + 1);
+            var dates = Enumerable.Range(0, dayCount)
+                .Select(offset => dateFrom.Date.AddDays(offset))
+                .ToArray();
+
+            return exportXpertisDays(dates, type, version);
+        }
+
+        /// <summary>
+        /// Runs one export query per given date; the callers have already checked authorization.
+        /// </summary>
+        private XpertisOutput[] exportXpertisDays(DateTime[] dates, int type, int version)
+        {
             // One connection serves every repository built below and is disposed when the using
-            // block exits, so nothing created here may be used after Handle returns.
+            // block exits, so nothing created here may be used after the last Handle returns.
             using (var connection = SVDBManager.OpenConnection())
             {
                 // The configuration holds both profiles. CreateMapper is called on it twice,
@@ -564,14 +593,13 @@
                 // The query keeps the raw casts of type and version. An undefined version
                 // therefore reaches the handler unchanged, even though the switch above fell back
                 // to the v2 repository.
-                var query = new XpertisExportQuery
+                // ToArray runs all the queries here, while the connection is still open.
+                return dates.Select(date => handler.Handle(new XpertisExportQuery
                 {
                     Date = date,
                     Type = (XpertisExportType) type,
                     Version = (XpertisExportVersion) version
-                };
-
-                return handler.Handle(query);
+                })).ToArray();
             }
         }
 
